When the scene restarts, the trail from the previous run does not always go away. If the restart happens while the trail animation is still playing, or while its object is inactive, the old trail stays on screen until collecting is allowed again. If the new scan then finds no tank vertices in range, the old trail stays for good. The mesh keeps its last contents whenever nothing has been collected.

After a restart, the previous trail should disappear straight away. The new trail should still be collected only once the animation has stopped. Before the first restart, the mesh should behave as it does now.

FixedUpdate starts with two early returns: one while the animation on TrailCreatorAnimation is playing, and one while that object is inactive. Only after both comes the check of UserInterface.HasRestarted against CurrentRestarted. That check clears TankMeshVertices, meshVertices and meshUV, re-reads the tank mesh and resets v to 0. So a restart is not even noticed while the animation plays. Update goes on rebuilding the mesh from the old meshVertices every frame, and the previous run's trail stays visible for the whole animation.

The second half of the problem is in Update. When meshVertices is empty, it returns before touching the mesh, and the comment says so: the mesh keeps what it last held. Suppose a restart is finally taken and the new scan finds nothing. Every vertex is farther than 30 units from TrailCreatorCenter, or a raycast hits something. Then meshVertices stays empty forever, and the trail built before the restart is never replaced. Once a restart has happened, an empty collection should mean an empty trail.

Here is an example under the present lines. HasRestarted is 1, a trail of a few hundred vertices is on screen, and HasRestarted rises to 2 while the animation is playing. Each FixedUpdate returns at the isPlaying check, so nothing is cleared and Update keeps drawing the old trail. When the animation stops, the restart block runs, and suppose no vertex passes the distance and ray tests. meshVertices.Count is 0, Update returns early, and the trail from run 1 remains.

Under the new lines the same sequence goes differently. The restart is taken at the top of FixedUpdate, before the two guards. It clears the three lists, resets v and sets CurrentRestarted to 2, all while the animation is still playing. In the next Update, meshVertices.Count is 0 and CurrentRestarted is above 0, so the mesh on this object's MeshFilter is cleared and the old trail vanishes at once. When the animation stops, FixedUpdate gets past the guards and reads the tank vertices again. The scan then runs from v = 0 over the whole list in that one call. If it finds nothing, the mesh stays empty. If it finds vertices, the usual rebuild takes over.

I keep reading the tank mesh out of the restart block. The restart only raises a ScanPending flag, and the actual read of MeshFilter.mesh.vertices happens after the guards, when collecting is allowed. I could have left the whole block where it is and only changed Update. That would fix the lingering trail after an empty scan, but not the stale trail during the animation. I could also move the complete block, vertex read included, above the guards. That would take the snapshot at a different moment than today. Splitting the clear from the read keeps the snapshot timing exactly where it is now, which is the moment collecting begins.

In Update I use CurrentRestarted > 0 to tell "never collected" from "restarted and found nothing", instead of adding a dirty flag. CurrentRestarted is 0 until the first restart is taken, and the existing comment already describes that rule. So before any restart, Update returns without touching the mesh, as it does today, and whatever the MeshFilter held at start is left alone. After a restart, an empty list clears the mesh every frame. That costs one GetComponent and an empty Clear per frame, only while nothing is collected. I prefer that to changing the every-frame rebuild, which the task does not ask for. The non-empty path of Update is unchanged.

There are some edge cases. Two restarts in a row during one animation each clear the lists, the second finding them already empty, and set ScanPending again, and CurrentRestarted ends at the latest value, as it would today. A restart while the animation is stopped and the object is active does everything in a single FixedUpdate. The restart block clears the lists, the guards pass, the pending read fills TankMeshVertices, and the scan runs. That is the same order of effects as now. Before the first restart, ScanPending is false and TankMeshVertices is empty, so the loop does nothing, again matching today.

The comments need mending. The header says FixedUpdate collects only while the animation is stopped and the object is active, and starts over whenever HasRestarted rises, and that Update turns the list into triangles every frame. The Update comment says the mesh keeps what it last held. Both become partly false, so I rewrite them to state the new split between dropping and collecting. The comment next to mesh.Clear in the rebuild still holds.

A test should build a creator with a tank mesh. It should raise HasRestarted with a vertex in range and check that the MeshFilter has vertices. Then it should move the center out of range, raise HasRestarted again, and check that the mesh's vertex count drops to 0 after the next Update. A second case should raise HasRestarted while the animation is playing and check that the mesh is emptied before the animation ends, and that the new trail appears only once it stops. A third should confirm that with HasRestarted still 0, Update leaves the mesh untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a mesh from the tank-mesh vertices that lie within 30 units of TrailCreatorCenter with no
  * collider in between. FixedUpdate collects these vertices only while the animation is stopped and
- * the object is active, and starts over whenever HasRestarted rises. Update turns the list into
- * triangles on this object's MeshFilter every frame.
+ * the object is active. Whenever HasRestarted rises it drops the previous collection at once, even
+ * during the animation, and scans again once collecting is allowed. Update turns the list into
+ * triangles on this object's MeshFilter every frame, and empties the mesh after a restart that has
+ * left nothing collected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
 
     public UserInterface UserInterface;
     int CurrentRestarted;
+    // Set by a restart; the tank-mesh vertices are read again the next time collecting is allowed.
+    bool ScanPending;
 
     RaycastHit hit;
 
@@ -35,6 +39,21 @@
 
     public virtual void FixedUpdate()
     {       
+        // CurrentRestarted starts at 0, so nothing is collected until HasRestarted first exceeds
+        // 0. A restart is taken before the checks below, so the old trail goes away even while
+        // the animation is playing or the object is inactive.
+        if (UserInterface.HasRestarted > CurrentRestarted)
+        {
+            TankMeshVertices.Clear();
+            meshVertices.Clear();
+            meshUV.Clear();
+
+            v = 0;
+            ScanPending = true;
+
+            CurrentRestarted = UserInterface.HasRestarted;
+        }
+
         if (TrailCreatorAnimation.GetComponent<Animation>().isPlaying)
         {
             return;
@@ -45,19 +64,12 @@
             return;
         }
 
-        // CurrentRestarted starts at 0, so nothing is collected until HasRestarted first exceeds
-        // 0.
-        if (UserInterface.HasRestarted > CurrentRestarted)
+        // The vertices are read here rather than at the restart itself, so the scan uses the tank
+        // mesh as it is once the animation has stopped.
+        if (ScanPending)
         {
-            TankMeshVertices.Clear();
             TankMeshVertices = ((MeshFilter)TankMesh.GetComponent(typeof(MeshFilter))).mesh.vertices.ToList();
-
-            meshVertices.Clear();
-            meshUV.Clear();
-
-            v = 0;
-            
-            CurrentRestarted = UserInterface.HasRestarted;
+            ScanPending = false;
         }
 
         // The scan resumes from the field v, so it covers every vertex in one call. Later calls
@@ -88,9 +100,14 @@
 
     public virtual void Update()
     {    
-        // With no collected vertices, the mesh keeps what it last held.
+        // Before the first restart nothing has been collected and the mesh keeps what it holds.
+        // After a restart that has left nothing collected, the previous trail is emptied out.
         if (meshVertices.Count == 0)
         {
+            if (CurrentRestarted > 0)
+            {
+                ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh.Clear();
+            }
             return;
         }
 
